Heroes can be upgraded in the game, but the hero data hub offers no way to do it. An upgrade screen has to write the saved level itself and then reload every hero, power-up and guardian value just to refresh one hero. It also has to copy the stat formulas to show what the next level gives. Nothing stops a level from reaching the point where the attack interval drops to zero or below.

Wanted: a supported way to raise one basic or rare hero by a level, saved under the existing keys, with only that hero's stats refreshed. The outcome must be refused when the hero is not available or the interval would stop being positive. It should also be possible to ask for a hero's stats at any level.

Today HeroStatLoad is the only place that turns saved levels into stats. For each of the 50 basic tiers it reads UpgradeLevelHero{n} and computes three values. Attack is 10 per hero number plus 5 per level plus the weapon power-up. Energy is 100 per hero number plus 20 per level plus the armor power-up. Speed is 2 − 0.005·level. The rare loop does the same with LevelRareHero{n} and its own coefficients: 50/10 for attack, 500/50 for energy and 1.5 − 0.003·level for speed. It also counts owned rare heroes into rareHeroGetAmount. The formulas exist only inside those two loop bodies.

That causes two problems. First, an upgrade of a single hero has to happen outside this class. The caller writes the key and then calls HeroStatLoad again. That rereads the clear level, all 50 field counts, 14 power-up and guardian table rows and 80 level keys, all to change three numbers in one array slot. Second, an upgrade screen that wants to show "next level" values has no way to get them without repeating the arithmetic. A repeated copy drifts as soon as a coefficient changes here.

The field comment already states an invariant: speeds are InvokeRepeating periods and stay above 0. Nothing in this class enforces it. The formulas reach exactly 0 at basic level 400 (2 / 0.005) and rare level 500 (1.5 / 0.003), and go negative beyond that. An interval of zero or less is not usable as a repeat period. A level-up path that lives in this class is the natural place to hold that line.

I'll pull the formulas out of the loops into public functions. They take a hero number (1-based, like every key here) and a level, and return attack, energy or speed for basic and rare heroes. The speed functions only need the level. Two private helpers then write all four arrays for one hero from its number and level. Both loops call these helpers, so HeroStatLoad and the new level-up path share one copy of the math. The numbers must not change. With number = i + 1, 10 * number is 10 * (i + 1), and the float speed expression is the same 2f − 0.005f * level literal. So every value HeroStatLoad produces is bit-for-bit what it produces today. The PvP code that copies heroSpeedNum and the tests that call HeroStatLoad get the same arrays.

On top of that come two level-up methods, one for basic and one for rare heroes. Each checks the hero number against the array length. It computes the next level and refuses if that level reaches the zero-interval point. Otherwise it saves the level with ObscuredPrefs.SetInt under the same key HeroStatLoad reads, refreshes that one hero and returns true. SetInt belongs to the same ObscuredPrefs library the class already reads from, so the stored format stays the same. A later HeroStatLoad, or the next session, reads back exactly what was written.

I considered an alternative: the level-up methods could write the key and then call HeroStatLoad. That would work, but it keeps the full reload the change is meant to avoid. It also resets rareHeroGetAmount and every power-up value as a side effect. Updating one slot is cheaper and touches nothing else.

For the speed limit I'll compare integer levels against 400 and 500 rather than checking the float result. In float, 0.005f * 400 may round to just under 2, which could leave a tiny positive interval at level 400 and let the level through. The integer bound matches the exact arithmetic and the comment that explains it. I'll also extend the field comment so the invariant says how it is kept.

For basic heroes there is also the question of which tiers can be upgraded. heroesGetNum is documented as the highest tier reached, loaded from ClearHeroLevel. So a number above it is a tier the player probably does not have yet, and I refuse it. Rare heroes use level 0 for "not owned". Raising such a hero from 0 to 1 would really be acquiring it, which is a different flow and would also have to move rareHeroGetAmount. So the rare level-up refuses level 0, and rareHeroGetAmount never needs to change on this path. The rare-hero field comment should say that unowned heroes cannot be levelled.

These methods do not charge for the upgrade. Cost and currency probably live with whatever screen triggers the upgrade, and the boolean result lets it skip the charge when nothing happened. Stats use the power-up values currently held in powerUpNowNum_Weapon and powerUpNowNum_Armor. That matches what HeroStatLoad would compute right after its table reads, as long as the power-ups have not changed since the last load. If they have, a full HeroStatLoad is still the right call.

An example: basic hero 3, saved at level 10, with weapon W and armor A. It currently has attack 30 + 50 + W = 80 + W, energy 300 + 200 + A = 500 + A and speed 2 − 0.05 = 1.95. Asking for its stats at level 11 gives 85 + W, 520 + A and 1.945. Levelling it up stores 11 under UpgradeLevelHero3 and puts those same values into slot 2 of each array. Another example: a rare hero at level 499 would be refused, because level 500 gives 1.5 − 1.5 = 0 s. A rare hero at level 0 is refused too, and its key stays untouched.

Tests should cover several things. HeroStatLoad must give the same arrays as before for a few saved levels. One level-up must raise exactly one slot and save the key. The boundary must hold: a basic hero at 399 is refused, one at 398 goes to 399 and keeps a positive speed. Tiers above heroesGetNum, numbers 0 and 51, and unowned rare heroes must all return false and leave both prefs and arrays alone. The preview functions should match what the arrays hold after a level-up to the same level.

@@ -22,9 +22,10 @@
 	public int[] heroAttackNum;
 	public int[] heroEnergyNum;
 	// Speeds are attack intervals in seconds (InvokeRepeating periods), so they stay above 0.
+	// Level-ups stop before the interval would reach 0 (basic level 400, rare level 500).
 	public float[] heroSpeedNum;
 
-	// Rare heroes: keys LevelRareHero1..30; level 0 means not owned.
+	// Rare heroes: keys LevelRareHero1..30; level 0 means not owned and cannot be levelled up.
 	public int rareHeroTypeAmount = 30;
 	public int rareHeroGetAmount;
 	public int[] rareHeroLevelNum;
@@ -119,6 +120,7 @@
 	/// Everything HeroInfoLoad reads, plus the power-up and guardian values (the formula of
 	/// PowerUpManager and GuardianManager: base + upgrade*(level-1)), then the levels and stats of
 	/// basic heroes (UpgradeLevelHero{n}) and rare heroes (LevelRareHero{n}).
+	/// A single hero raised later by LevelUpHero or LevelUpRareHero needs no full reload.
 	/// </summary>
 	public void HeroStatLoad()
 	{
@@ -141,30 +143,104 @@
 		guardianNowNum_6 = TableValue(g, 5, "guardian_6");
 		guardianNowNum_7 = TableValue(g, 6, "guardian_7");
 
-		// Stats grow with hero number and level; weapon and armor power-ups add to every hero.
-		// Level 200 gives a speed of 1 s, rare level 300 gives 0.6 s.
 		for (int i = 0; i < heroLevelNum.Length; i++)
 		{
-			int level = ObscuredPrefs.GetInt("UpgradeLevelHero" + (i + 1));
-			heroLevelNum[i] = level;
-			heroAttackNum[i] = 10 * (i + 1) + 5 * level + powerUpNowNum_Weapon;
-			heroEnergyNum[i] = 100 * (i + 1) + 20 * level + powerUpNowNum_Armor;
-			heroSpeedNum[i] = 2f - 0.005f * level;
+			ApplyHeroLevel(i + 1, ObscuredPrefs.GetInt("UpgradeLevelHero" + (i + 1)));
 		}
 		rareHeroGetAmount = 0;
 		for (int i = 0; i < rareHeroLevelNum.Length; i++)
 		{
 			int level = ObscuredPrefs.GetInt("LevelRareHero" + (i + 1));
 			if (level > 0) rareHeroGetAmount++;
-			rareHeroLevelNum[i] = level;
-			rareHeroAttackNum[i] = 50 * (i + 1) + 10 * level + powerUpNowNum_Weapon;
-			rareHeroEnergyNum[i] = 500 * (i + 1) + 50 * level + powerUpNowNum_Armor;
-			rareHeroSpeedNum[i] = 1.5f - 0.003f * level;
-		}
+			ApplyRareHeroLevel(i + 1, level);
+		}
+	}
+
+	/// <summary>
+	/// Stats of basic hero {number} (1-based) at any level, with the current weapon and armor
+	/// power-ups, so upgrade screens can show the next level before it is bought.
+	/// Stats grow with hero number and level; weapon and armor power-ups add to every hero.
+	/// Level 200 gives a speed of 1 s, rare level 300 gives 0.6 s.
+	/// </summary>
+	public int HeroAttackAt(int number, int level)
+	{
+		return 10 * number + 5 * level + powerUpNowNum_Weapon;
+	}
+
+	public int HeroEnergyAt(int number, int level)
+	{
+		return 100 * number + 20 * level + powerUpNowNum_Armor;
+	}
+
+	public float HeroSpeedAt(int level)
+	{
+		return 2f - 0.005f * level;
+	}
+
+	public int RareHeroAttackAt(int number, int level)
+	{
+		return 50 * number + 10 * level + powerUpNowNum_Weapon;
+	}
+
+	public int RareHeroEnergyAt(int number, int level)
+	{
+		return 500 * number + 50 * level + powerUpNowNum_Armor;
+	}
+
+	public float RareHeroSpeedAt(int level)
+	{
+		return 1.5f - 0.003f * level;
+	}
+
+	void ApplyHeroLevel(int number, int level)
+	{
+		heroLevelNum[number - 1] = level;
+		heroAttackNum[number - 1] = HeroAttackAt(number, level);
+		heroEnergyNum[number - 1] = HeroEnergyAt(number, level);
+		heroSpeedNum[number - 1] = HeroSpeedAt(level);
+	}
+
+	void ApplyRareHeroLevel(int number, int level)
+	{
+		rareHeroLevelNum[number - 1] = level;
+		rareHeroAttackNum[number - 1] = RareHeroAttackAt(number, level);
+		rareHeroEnergyNum[number - 1] = RareHeroEnergyAt(number, level);
+		rareHeroSpeedNum[number - 1] = RareHeroSpeedAt(level);
 	}
 
 	int TableValue(List<Dictionary<string, object>> table, int row, string levelKey)
 	{
 		return (int)table[row]["BaseData"] + (int)table[row]["UpgradeData"] * (ObscuredPrefs.GetInt(levelKey) - 1);
 	}
+
+	/// <summary>
+	/// Raises basic hero {number} (1-based) by one level, saves it under UpgradeLevelHero{number}
+	/// and refreshes only that hero's stats. Returns false, changing nothing, for tiers above
+	/// heroesGetNum and when the next level would bring the attack interval to 0.
+	/// </summary>
+	public bool LevelUpHero(int number)
+	{
+		if (number < 1 || number > heroLevelNum.Length || number > heroesGetNum) return false;
+		int level = heroLevelNum[number - 1] + 1;
+		if (level >= 400) return false; // 2 - 0.005 * 400 = 0 s
+		ObscuredPrefs.SetInt("UpgradeLevelHero" + number, level);
+		ApplyHeroLevel(number, level);
+		return true;
+	}
+
+	/// <summary>
+	/// Raises owned rare hero {number} (1-based) by one level, saves it under LevelRareHero{number}
+	/// and refreshes only that hero's stats. Returns false, changing nothing, for heroes not owned
+	/// (level 0) and when the next level would bring the attack interval to 0.
+	/// </summary>
+	public bool LevelUpRareHero(int number)
+	{
+		if (number < 1 || number > rareHeroLevelNum.Length) return false;
+		if (rareHeroLevelNum[number - 1] == 0) return false;
+		int level = rareHeroLevelNum[number - 1] + 1;
+		if (level >= 500) return false; // 1.5 - 0.003 * 500 = 0 s
+		ObscuredPrefs.SetInt("LevelRareHero" + number, level);
+		ApplyRareHeroLevel(number, level);
+		return true;
+	}
 }
